Reading pending Infor integration records is harder to maintain than it should be. The pending-records query gives its optional filters a database type by their position in the parameter list, so adding or reordering a filter can silently type the wrong one. That query and the generic hstore query also each carry their own copy of the same row-reading loop and the same column conversion.

Each filter's type should be stated together with the filter, and the reading of rows should be written once. Results, their order, signatures and the SQL must stay exactly as they are.

Pendentes builds a list of nine parameters and then goes back to it by number: positions 4 and 5 become integers, 6 and 7 become timestamps, and 8 becomes an integer. Those numbers stand for filial, unidade, inicio, fim and limite, but nothing at the assignments says so. A reader has to count entries across four packed lines to see which filter gets which type, and count again whenever the list changes.

The types themselves are needed. The query tests each optional filter with a form such as @filial is null or filial = @filial, and a parameter that carries no value gives the driver nothing to infer a type from, so the server probably cannot settle one for it either. That makes the explicit NpgsqlDbType something to keep for precisely these five entries. What is wrong is the distance between a filter and its type, not the typing.

The weakness shows as soon as someone inserts a filter. Suppose a new text parameter goes in right after situacao: it lands at position 4, gets typed as an integer together with filial, while unidade moves to position 6 and becomes a timestamp. The compiler accepts all of that, and the fault appears only when the query runs, possibly only for some combinations of filters. Appending at the end is safe today, but only by luck of where the numbers happen to stop.

The second awkwardness is the reading itself. Pendentes and ConsultarHStore both call Executar with a lambda that creates a list, opens a reader, loops on Read, adds one item per row and returns the list. Only the middle differs: one fills a T and sets its IdIntegracao, the other copies pairs into an HStoreItemCollection. Both also cast the hstore value to a string dictionary in place, with column 1 in one and column 0 in the other.

I put the typing into a small private helper, ParametroTipado, which takes name, type and value, calls Parametro as the present code does, and then sets NpgsqlDbType on the result. The sequence for each parameter is therefore the same as now: created with its value first, typed afterwards. Named constants for the positions would be a lighter touch, but they would still have to be kept in step with the list by hand, which is the very thing that goes wrong. The four mandatory parameters keep using plain Parametro, since they always have a value and are not typed explicitly today.

For the loop I add LerLinhas, which owns the Executar call, the reader and the list, and takes a function that turns the current row into an item. I considered sharing only the loop and leaving each method to call Executar, but then the helper's signature would have to state the type of the command object the lambda receives, and both methods would keep an identical wrapper. LerDados holds the cast and receives the column number, because the two queries really do place the hstore in different columns.

One detail concerns the parameter collection. Pendentes hands Executar a List, while ConsultarHStore hands it an array. Both are accepted today, but I would rather not guess how general the declared parameter type is, so the shared helper takes an NpgsqlParameter array, a form already passed there. Pendentes builds an array directly, which it can do because nothing is added to the collection after it is created. The values and their order stay the same.

Take a call with no pFilial, no pUnidade, a pDtInicio of 10 March at 14:30, a pDtFinal of 12 March at 09:00 and a pLimite of 0. Under the present lines filial and unidade go as null integers, inicio as 10 March at midnight, fim as 13 March at midnight and limite as a null integer, which leaves the result unlimited. Under the new lines the same five values arrive with the same five types; the difference is only that each type is written next to its name. With a pLimite of 50, limite is 50 and an integer in both.

On the reading side, a pending row with id 42 yields today a T filled by Preencher from column 1, with IdIntegracao set to 42 from column 0. The new row function does those same two steps and returns the record, and LerLinhas adds it in reading order, so order by id still decides the order of the list. A query without rows still returns an empty list, because the list is created before the loop. The reader is still closed by the using block if a row function throws.

The signatures of Pendentes and ConsultarHStore do not move, nor does Preencher, which the receipt code calls directly to fill its details. The service code that confirms records goes through ConfirmarIntegracaoRegistro, which this work has no reason to touch. The new helpers are private, so nothing outside the class can come to depend on them. The only other thing required is the NpgsqlTypes import, which lets the type names stand short beside the filters.

A test worth having would run Pendentes against a database with every optional filter absent, then with each one given alone, and check the ids and their order; that covers the typing of all five entries. It should include a record moved late on the final day, which must be returned, and one at midnight of the following day, which must not. For ConsultarHStore, a query giving two rows with different keys should produce two separate collections holding the right pairs, and one giving no rows should produce an empty list.

@@ -4,6 +4,7 @@
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.InforExchange;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace DrateVio.Virtual.BLL
 {
@@ -17,6 +18,37 @@
         #region Construtores
         public IntegracaoInfor(PelvivioConnection pConexao) : base(pConexao)
         {
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>A parameter whose type is given, so that it is known even when pValor is null.</summary>
+        private static NpgsqlParameter ParametroTipado(string pNome, NpgsqlDbType pTipo, object pValor)
+        {
+            NpgsqlParameter lParametro = Parametro(pNome, pValor);
+            lParametro.NpgsqlDbType = pTipo;
+            return lParametro;
+        }
+
+        /// <summary>The rows of pSql, in the order they are read, each as what pLer makes of it.</summary>
+        private static List<T> LerLinhas<T>(PelvivioConnection pConexao, string pSql, NpgsqlParameter[] pParametros, Func<NpgsqlDataReader, T> pLer)
+        {
+            return pConexao.Executar(pSql, pParametros, c =>
+            {
+                var lLista = new List<T>();
+                using (NpgsqlDataReader lLeitor = c.ExecuteReader())
+                {
+                    while (lLeitor.Read())
+                        lLista.Add(pLer(lLeitor));
+                }
+                return lLista;
+            });
+        }
+
+        /// <summary>The hstore in the column pColuna of the current row.</summary>
+        private static IDictionary<string, string> LerDados(NpgsqlDataReader pLeitor, int pColuna)
+        {
+            return (IDictionary<string, string>)pLeitor.GetValue(pColuna);
         }
         #endregion
 
@@ -41,29 +73,21 @@
         internal static List<T> Pendentes<T>(PelvivioConnection pConexao, TipoIntegracaoInfor pTipo, int pGrupo, int pEmpresa, int? pFilial, int? pUnidade,
                                              DateTime? pDtInicio, DateTime? pDtFinal, int pLimite) where T : new()
         {
-            var lParametros = new List<NpgsqlParameter> { Parametro("tipo", (int)pTipo), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa),
-                Parametro("situacao", (short)SituacaoIntegracao.Pendente), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("inicio", pDtInicio.HasValue ? (object)pDtInicio.Value.Date : null), Parametro("fim", pDtFinal.HasValue ? (object)pDtFinal.Value.Date.AddDays(1) : null),
-                Parametro("limite", pLimite > 0 ? (object)pLimite : null) };
-            lParametros[4].NpgsqlDbType = lParametros[5].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer;
-            lParametros[6].NpgsqlDbType = lParametros[7].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Timestamp;
-            lParametros[8].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer;
+            var lParametros = new NpgsqlParameter[] { Parametro("tipo", (int)pTipo), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa),
+                Parametro("situacao", (short)SituacaoIntegracao.Pendente),
+                ParametroTipado("filial", NpgsqlDbType.Integer, pFilial),
+                ParametroTipado("unidade", NpgsqlDbType.Integer, pUnidade),
+                ParametroTipado("inicio", NpgsqlDbType.Timestamp, pDtInicio.HasValue ? (object)pDtInicio.Value.Date : null),
+                ParametroTipado("fim", NpgsqlDbType.Timestamp, pDtFinal.HasValue ? (object)pDtFinal.Value.Date.AddDays(1) : null),
+                ParametroTipado("limite", NpgsqlDbType.Integer, pLimite > 0 ? (object)pLimite : null) };
             string lSql = "select id, dados from integracaoinfor where tipointegracao = @tipo and grupo = @grupo and empresa = @empresa and situacao = @situacao " +
                           "and (@filial is null or filial = @filial) and (@unidade is null or unidade = @unidade) " +
                           "and (@inicio is null or dtmovimento >= @inicio) and (@fim is null or dtmovimento < @fim) order by id limit @limite";
-            return pConexao.Executar(lSql, lParametros, c =>
+            return LerLinhas(pConexao, lSql, lParametros, lLeitor =>
             {
-                var lLista = new List<T>();
-                using (NpgsqlDataReader lLeitor = c.ExecuteReader())
-                {
-                    while (lLeitor.Read())
-                    {
-                        T lRegistro = Preencher<T>((IDictionary<string, string>)lLeitor.GetValue(1));
-                        typeof(T).GetProperty("IdIntegracao").SetValue(lRegistro, lLeitor.GetInt64(0), null);
-                        lLista.Add(lRegistro);
-                    }
-                }
-                return lLista;
+                T lRegistro = Preencher<T>(LerDados(lLeitor, 1));
+                typeof(T).GetProperty("IdIntegracao").SetValue(lRegistro, lLeitor.GetInt64(0), null);
+                return lRegistro;
             });
         }
 
@@ -83,20 +107,12 @@
         /// <summary>The rows of pSql (one hstore column) as key/value collections.</summary>
         internal static List<HStoreItemCollection> ConsultarHStore(PelvivioConnection pConexao, string pSql, params NpgsqlParameter[] pParametros)
         {
-            return pConexao.Executar(pSql, pParametros, c =>
+            return LerLinhas(pConexao, pSql, pParametros, lLeitor =>
             {
-                var lLista = new List<HStoreItemCollection>();
-                using (NpgsqlDataReader lLeitor = c.ExecuteReader())
-                {
-                    while (lLeitor.Read())
-                    {
-                        var lItens = new HStoreItemCollection();
-                        foreach (KeyValuePair<string, string> lPar in (IDictionary<string, string>)lLeitor.GetValue(0))
-                            lItens.Add(new HStoreItem { Key = lPar.Key, Value = lPar.Value });
-                        lLista.Add(lItens);
-                    }
-                }
-                return lLista;
+                var lItens = new HStoreItemCollection();
+                foreach (KeyValuePair<string, string> lPar in LerDados(lLeitor, 0))
+                    lItens.Add(new HStoreItem { Key = lPar.Key, Value = lPar.Value });
+                return lItens;
             });
         }
         #endregion
